When an extender validates its mandatory controls, the caller gets one flat collection of results and cannot tell which controls they belong to, so a mask cannot mark the fields that need attention. Mandatory controls are also validated in a preliminary round whose results are thrown away.

An extender should report which controls produced results when each mask part was last validated, and announce changes to that through PropertyChanged. Each mandatory control with a ruleset should be validated once per call, and those without one not at all. The returned results should stay as they are.

Validate gets the mandatory control names from the mask configuration and walks them twice. The first walk calls ValidationManager.Validate for every name and ignores what comes back. The second walk checks whether the ruleset group named by validationRuleset contains the control, validates again if it does, and copies each result into a list. That list then goes into the returned collection.

The control name is known at the moment each result is produced, yet it is lost straight afterwards. Whether an IValidationResult carries a usable control name is something I would have to check in the framework, and I prefer not to rest on it. The loop already holds the name, so that is the cheapest and most certain place to record it.

A concrete case shows both problems. Suppose the configuration for a mask part called "Main" makes Subject, Person and Date mandatory, only Subject and Person have rulesets, and Subject yields one result while Person yields none. Today the validation manager is called three times in the first walk and twice in the second, five calls in all. The caller receives one result and nothing from this method that says it came from Subject.

With the new behaviour the same input leads to two calls, one for Subject and one for Person. The returned collection still holds the one Subject result. In addition ControlsWithValidationResults yields a list with the single name Subject, and PropertyChanged is raised once with that property name. A second identical call returns the same result and raises nothing, because the remembered names have not changed. Once Subject is corrected, the next call empties the list and raises the event again.

I drop the discarding walk instead of harvesting names from it. Taking names there would mix in controls without a ruleset under validationRuleset, which contribute nothing to the returned collection, so the names and the results could disagree. Using the walk that feeds the returned collection keeps the two in step: a name is remembered exactly when the control adds at least one entry to the list. I measure that by comparing the list's count before and after the inner loop, which needs no assumption about members of the result types.

Dropping that walk does have a consequence worth stating. If the validation manager has side effects, or throws for a control that has no ruleset, callers stop seeing that for such controls. Since the results were ignored, the extra round looks like waste to me, but the manager's implementation should be checked for anything that relies on being called twice. The ruleset lookup stays inside the loop, so an empty mandatory list still never touches validationRuleset.

The next choice is how to store the names. A single list overwritten by each call would be simplest, but Validate takes a mask part, and a derived extender may well validate several parts one after another and combine the results. With one list, the second call would wipe out what the first one found. I therefore keep the names per mask part, and the property returns the union, with each name once. I do not include the configuration key in the storage key: it selects which configuration applies to a part, so validating the same part under another key should replace the old names and not leave stale ones behind.

The case without a configuration needs care too. Today it returns an empty collection, and it still does. The remembered names for that part must be cleared as well, otherwise a mask would go on marking a field after its configuration has gone. For that reason the update happens after the configuration block, on both paths, with an empty list when nothing was validated. A null mask part is passed through to the configuration manager today, and a dictionary rejects null keys, so I map null to the empty string for storage only.

If validation throws halfway, the update is never reached and the earlier names remain. I think that is right, since a half-finished pass says nothing reliable about the remaining controls. The update compares sets, so a control listed twice as mandatory, or a different order of names, does not count as a change. Its results are still returned twice in that case, as they are now.

For the announcement I use the PropertyChanged event the class already has, through FirePropertyChanged. MultiIndexingDataExtender already raises several of its own properties that way, so listeners have a familiar route. Those listeners now also receive a property name they have not seen before; one that switches on known names ignores it, while one that refreshes on every change does some extra work. The event comes only after the dictionary is updated, so a handler reading the property sees the new state. Should a handler call Validate again, an unchanged outcome raises nothing further, which keeps that from looping.

The event is raised before Validate returns, so a throwing handler would surface from Validate. That matches how any synchronous event behaves here, and swallowing such an exception would hide a fault in the mask. The comparison is per part: if two parts share a control name, the event can be raised although the union is the same. A needless refresh is harmless there, and avoiding it would mean building the union twice for every call.

The property is public because the mask, not only the derived extender, is the one that marks controls. It hands out a new list on each read, so a caller cannot alter the remembered state. MultiIndexingDataExtender is sealed and exposes its own public Validate without parameters; the signature of the protected Validate it inherits stays the same, so it needs no change. If masks reach the extender only through an interface, that interface would have to offer the property too, which is a separate step.

Tests should use a fake validation manager that counts calls and pin the example above: two calls, one returned result, Subject as the only name, one event. Further cases are a repeated call without an event, a corrected control that empties the list, two mask parts whose names are both kept, and a missing configuration that clears its own part only. A mandatory list in which no control has a ruleset should return an empty collection without calling the manager's Validate at all.

@@ -3,7 +3,9 @@
  * item and the presentation, resolves the type catalog, validation manager and mask configuration
  * manager lazily from the work item's services, and lets derived classes raise PropertyChanged.
  * Validate asks the mask configuration which controls are mandatory, runs the validation manager
- * against this instance for each of them and collects the results.
+ * once against this instance for each of them that has a ruleset and collects the results. The
+ * names of the controls that produced results are remembered per mask part, so that a mask can
+ * mark them.
  */
 using System.Windows.Forms;
 
@@ -27,6 +29,12 @@
 		/// Source of all services; set once in the constructor.
 		/// </summary>
 		protected readonly WorkItem WorkItem;
+
+		/// <summary>
+		/// Names of the controls that produced results in the latest validation, by mask part.
+		/// A mask part without such controls has no entry.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> _controlsWithResultsByMaskPart = new Dictionary<string, List<string>>();
 
 		#endregion
 		#region Protected - Properties
@@ -63,6 +71,10 @@
 			set;
 		}
 		#region Public - Events
+		/// <summary>
+		/// Raised by derived extenders for their own properties, and by Validate when the controls
+		/// remembered for ControlsWithValidationResults change.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 		#endregion
 		#region Protected - Methods
@@ -75,6 +87,35 @@
 			PropertyChangedEventHandler refPropertyChanged = this.PropertyChanged;
 			refPropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Replaces the controls remembered for the mask part. PropertyChanged is raised only when
+		/// they differ from the ones remembered before; order and repeated names don't count.
+		/// </summary>
+		private void RememberControlsWithResults(string maskPart, List<string> controlNames)
+		{
+			// A dictionary doesn't accept null as a key.
+			string key = maskPart ?? string.Empty;
+			List<string> previousControlNames;
+			if (!_controlsWithResultsByMaskPart.TryGetValue(key, out previousControlNames))
+			{
+				previousControlNames = new List<string>();
+			}
+			if (new HashSet<string>(previousControlNames).SetEquals(controlNames))
+			{
+				return;
+			}
+
+			if (controlNames.Count > 0)
+			{
+				_controlsWithResultsByMaskPart[key] = controlNames;
+			}
+			else
+			{
+				_controlsWithResultsByMaskPart.Remove(key);
+			}
+			FirePropertyChanged("ControlsWithValidationResults");
+		}
 		#endregion
 
 		/// <summary>
@@ -86,7 +127,25 @@
 		}
 
 		/// <summary>
+		/// Names of the controls that produced results when their mask part was last validated,
+		/// each name once. Empty before the first validation. Every read returns a new list.
+		/// </summary>
+		public IList<string> ControlsWithValidationResults
+		{
+			get
+			{
+				var controlNames = new HashSet<string>();
+				foreach (List<string> maskPartControlNames in _controlsWithResultsByMaskPart.Values)
+				{
+					controlNames.UnionWith(maskPartControlNames);
+				}
+				return new List<string>(controlNames);
+			}
+		}
+
+		/// <summary>
 		/// Returns an empty collection when no configuration exists for the mask part and key.
+		/// Each call replaces what ControlsWithValidationResults reports for the mask part.
 		/// </summary>
 		protected IValidationResultCollection Validate(string maskPart, string configurationKey, ConfirmConfigurationValue confirmConfigurationValue, string validationRuleset)
 		{
@@ -94,31 +153,33 @@
 			{
 				IValidationResultCollection validationResults = ValidationManager.CreateNewValidationResultCollection();
 				IAvailableMaskConfiguration maskConfiguration = MaskConfigurationManager.GetConfiguration(maskPart, configurationKey);
+				var controlsWithResults = new List<string>();
 
 				if (maskConfiguration != null)
 				{
 					IList<string> controlsMandatatoryList = MaskConfigurationManager.GetMandatoryControls(maskConfiguration, confirmConfigurationValue);
-					// First pass validates every mandatory control and discards the results.
-					foreach (string controlName in controlsMandatatoryList)
-					{
-						ValidationManager.Validate(this, new ValidationParameters(controlName));
-					}
 					var validationResultList = new List<IValidationResult>();
-					// Second pass validates again only the controls that have a ruleset under
-					// validationRuleset, and only those results are returned; mandatory controls
-					// without one add nothing.
+					// Only controls that have a ruleset under validationRuleset are validated;
+					// mandatory controls without one add nothing.
 					foreach (string controlName in controlsMandatatoryList)
 					{
 						if (ValidationManager.ValidationInformation[validationRuleset].Rulesets.ContainsKey(controlName))
 						{
+							int resultCountBefore = validationResultList.Count;
 							foreach (IValidationResult validationResult in ValidationManager.Validate(this, new ValidationParameters(controlName)))
 							{
 								validationResultList.Add(validationResult);
+							}
+							if (validationResultList.Count > resultCountBefore)
+							{
+								controlsWithResults.Add(controlName);
 							}
 						}
 					}
 					validationResults.AddRange(validationResultList);
 				}
+				// Also reached without a configuration, so that names from an earlier call are cleared.
+				RememberControlsWithResults(maskPart, controlsWithResults);
 				return validationResults;
 			}
 		}
